The sender settings dialog lets me add, change and delete sender entries, but it gives me no way to change their order. The order of the entries in the combo box is the order that is saved and handed back to the main window. Today the only way to move an entry is to delete it and re-enter it at the end. I want to move the selected entry one place up or down in the list, on the working copy, so the new order is saved on OK and thrown away on Cancel.

The dialog works on usc1, a cloned working copy of the sender array. Every edit changes the array and then ends in a call to Reflesh_DlgShow, which rebuilds the combo box in array order and selects one index. Add_USC always appends at the end and selects the new last slot. Delete_USC closes the gap by shifting the later entries down. Change_USC replaces an entry in its own slot. None of them changes the relative order of the entries that are already there. bt_OK_Click hands usc1 to parentwin.systemmanage.usersetting and writes it with SndSet_Write, so the array order is the order on disk and probably the order of the parent's list view. Right now the user has no way to reorder entries short of deleting and re-adding them, and that also means retyping the password and folder.

I want two small buttons next to the combo box that move the selected entry one place up or one place down. The combo box sits at x 80 and is 144 wide, so it ends at 224. The address box starts lower, at y 48. So there is free space on the first row, at x 232 and x 276, for two 40 by 20 buttons. They follow the style of the other buttons: FlatStyle.System, the next tab indexes (13 and 14), Japanese captions, and Click handlers wired up in InitializeComponent. Because they are designer controls, they need a field, a constructor call, a property block and a Controls.Add. Those are four separate places in the form code.

The actual work goes into an internal Move_USC(index, offset) in the subroutine region, next to Add_USC and Change_USC, so the tests can drive it directly the same way they drive the other internal editors. It computes target = index + offset. It does nothing when usc1 is null or when either index or target falls outside the array. Otherwise it builds a new array of clones with the two slots swapped, assigns it to usc1, and calls Reflesh_DlgShow(target), so the moved entry stays selected. I build a fresh array rather than swapping in place. The usc1 field comment promises that every edit replaces the array, and Add_USC and Delete_USC both clone into a new array, so Move_USC should do the same.

I could have written separate MoveUp and MoveDown routines, but they would share all of their logic. A signed offset keeps it to one routine, and the two click handlers just pass -1 or +1 together with cb_ID.SelectedIndex. An out-of-range move is silently ignored rather than warned about like Change_USC does. The buttons are disabled at the ends anyway, so the only way to hit that case is a direct call. A warning box would also get in the way in tests that build the dialog with a null parent.

The buttons should only be enabled when the move makes sense. A small Update_MoveButtons reads cb_ID.SelectedIndex. It enables bt_Up when usc1 is not null and the index is above 0 and inside the array. It enables bt_Down when the index is at least 0 and below usc1.Length-1. I call it from two places. One is the end of cb_ID_SelectedIndexChanged, so picking an entry by hand updates the buttons. The other is Reflesh_DlgShow, which covers the constructor, every add, change, delete and move, and the empty state. To make Reflesh_DlgShow call it on both paths, I turn its early return into an if/else. Null_DlgShow and Nth_DlgShow themselves stay as they are. Its summary comment gets a clause about the move buttons so it stays accurate.

There is an ordering detail in Nth_DlgShow. It clears the items and then sets SelectedIndex, which raises SelectedIndexChanged, and that already calls Update_MoveButtons. The call at the end of Reflesh_DlgShow then runs again with the same selection. That repeat is harmless, and it also covers the case where the new index happens to equal the previous selection and no change event fires. In the empty state, Null_DlgShow clears the combo box, the selected index is -1, and both move buttons come out disabled, just like Change and Delete.

Take IDs A, B, C with B selected at index 1. Pressing the up button calls Move_USC(1, -1), so target is 0. usc1 becomes B, A, C, and the combo box shows B selected at index 0. Then bt_Up is disabled because the index is not above 0, and bt_Down is enabled because 0 is below 2. Calling Move_USC(2, +1) directly with C selected is the down move at the end. Target 3 is not below Length 3, so usc1 stays A, B, C and nothing is redrawn. Today neither action exists, and the only route to B, A, C is to delete A and C and re-add them in that order at the end.

With a single entry, index 0 makes both conditions false, since 0 is not above 0 and 0 is not below 0, so both buttons stay disabled. Cancel still discards the new order, because the move only touches usc1, which is a clone. OK still writes whatever order usc1 has. The stored format does not change: it is the same array, only in a different order.

Callers are unaffected. The constructor signature, the static read and write methods, and ID_Check, Add_USC, Change_USC and Delete_USC all keep their behaviour. The edit dialog probably calls back only through those members. The only difference callers see is that the array handed to the main window on OK may come in a new order.

A test should build the dialog with three senders and a null parent, and check that Move_USC(1, -1) gives the IDs in the order B, A, C. It should also check that Move_USC(0, -1) and Move_USC(2, +1) leave the array unchanged. A further case should confirm that a dialog built with null entries tolerates a Move_USC call without throwing.

@@ -34,6 +34,8 @@
 		private System.Windows.Forms.Button bt_New;
 		private System.Windows.Forms.Button bt_OK;
 		private System.Windows.Forms.Button bt_Cancel;
+		private System.Windows.Forms.Button bt_Up;
+		private System.Windows.Forms.Button bt_Down;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -104,6 +106,8 @@
 			this.bt_New = new System.Windows.Forms.Button();
 			this.bt_OK = new System.Windows.Forms.Button();
 			this.bt_Cancel = new System.Windows.Forms.Button();
+			this.bt_Up = new System.Windows.Forms.Button();
+			this.bt_Down = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cb_ID
@@ -227,12 +231,34 @@
 			this.bt_Cancel.Text = "キャンセル";
 			this.bt_Cancel.Click += new System.EventHandler(this.bt_Cancel_Click);
 			// 
+			// bt_Up
+			// 
+			this.bt_Up.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bt_Up.Location = new System.Drawing.Point(232, 16);
+			this.bt_Up.Name = "bt_Up";
+			this.bt_Up.Size = new System.Drawing.Size(40, 20);
+			this.bt_Up.TabIndex = 13;
+			this.bt_Up.Text = "上へ";
+			this.bt_Up.Click += new System.EventHandler(this.bt_Up_Click);
+			// 
+			// bt_Down
+			// 
+			this.bt_Down.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bt_Down.Location = new System.Drawing.Point(276, 16);
+			this.bt_Down.Name = "bt_Down";
+			this.bt_Down.Size = new System.Drawing.Size(40, 20);
+			this.bt_Down.TabIndex = 14;
+			this.bt_Down.Text = "下へ";
+			this.bt_Down.Click += new System.EventHandler(this.bt_Down_Click);
+			// 
 			// SndSetDlg
 			// 
 			this.AcceptButton = this.bt_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.bt_Cancel;
 			this.ClientSize = new System.Drawing.Size(450, 199);
+			this.Controls.Add(this.bt_Down);
+			this.Controls.Add(this.bt_Up);
 			this.Controls.Add(this.bt_Cancel);
 			this.Controls.Add(this.bt_OK);
 			this.Controls.Add(this.bt_New);
@@ -259,16 +285,15 @@
 		#endregion
 		/// <summary>
 		/// Picks the empty layout or the list layout depending on whether usc1 is null; index is
-		/// the entry to select afterwards.
+		/// the entry to select afterwards. The move buttons are then enabled to match the selection.
 		/// </summary>
 		private void Reflesh_DlgShow(int index)
 		{
 			if(usc1 == null)
-			{
 				Null_DlgShow();
-				return;
-			}
-			Nth_DlgShow(index);
+			else
+				Nth_DlgShow(index);
+			Update_MoveButtons();
 		}
 
 		private void Null_DlgShow()
@@ -390,6 +415,7 @@
 			tb_Address.Text = usc1[index].SendAddress;
 			tb_Pass.Text = usc1[index].SendPass;
 			tb_Folder.Text = usc1[index].SaveFolder;
+			Update_MoveButtons();
 		}
 		#region サブルーチン
 		/// <summary>
@@ -536,6 +562,48 @@
 			dlg.ShowDialog();	
 		}
 
+		/// <summary>
+		/// Enables moving up only when the selection is not the first entry, and moving down only
+		/// when it is not the last one.
+		/// </summary>
+		private void Update_MoveButtons()
+		{
+			int index = cb_ID.SelectedIndex;
+			bt_Up.Enabled = (usc1 != null && index > 0 && index < usc1.Length);
+			bt_Down.Enabled = (usc1 != null && index >= 0 && index < usc1.Length-1);
+		}
+
+		/// <summary>
+		/// Swaps the entry at index with the one offset places away and selects it at its new
+		/// position; a move outside the list does nothing.
+		/// </summary>
+		internal void Move_USC(int index, int offset)
+		{
+			int target = index + offset;
+			if(usc1 == null || index<0 || index>=usc1.Length || target<0 || target>=usc1.Length)
+				return;
+			UserSettingClass[] tmpusc =
+				new UserSettingClass[usc1.Length];
+			for(int i=0;i<usc1.Length;i++)
+			{
+				tmpusc[i] = (UserSettingClass)usc1[i].Clone();
+			}
+			tmpusc[index] = (UserSettingClass)usc1[target].Clone();
+			tmpusc[target] = (UserSettingClass)usc1[index].Clone();
+			usc1 = tmpusc;
+			Reflesh_DlgShow(target);
+		}
+
+		private void bt_Up_Click(object sender, System.EventArgs e)
+		{
+			Move_USC(cb_ID.SelectedIndex, -1);
+		}
+
+		private void bt_Down_Click(object sender, System.EventArgs e)
+		{
+			Move_USC(cb_ID.SelectedIndex, 1);
+		}
+
 		private void bt_OK_Click(object sender, System.EventArgs e)
 		{									
 			if(SndSet_Write(usc1) == false)
